On the folder authorization screen, the list selection and the "role changed" status do not always match what the user did. Changing a folder reselects the old row number, so in a sorted list another folder can end up highlighted and be deleted next. Cancelling a change still marks the role as changed. The same folder can also be linked twice under one kind.

After add or change, the folder concerned should be selected. Choosing one already linked under that kind should leave the role alone and select the existing entry. Only real changes should count. Deleting the first entry should keep a selection, as other deletions do.

The trouble is that the handlers around the list each have their own idea of what to select and when to report a change, and none of them follows the folder itself. Change and delete both act on the selected row, so a wrong highlight is more than cosmetic: it decides which folder the next click affects.

The change handler shows it most clearly. It remembers selIndex, calls KiesMap, rebuilds the list and puts selIndex back. The list box is sorted, so a replacement folder usually lands on a different row. Take three entries, Alfa, Beta and Delta, with Alfa selected, and replace Alfa by Zeta. The list becomes Beta, Delta, Zeta, and row 0 is selected again, which is now Beta. A user who then presses delete to undo the choice removes Beta. When selection follows the folder, the same input leaves Zeta selected.

The same handler ignores what KiesMap returns and always calls RolGewijzigd(true). If the user opens the dialog on Alfa and cancels, KiesMap returns null and the role's collection is untouched, yet the role is still reported as changed. What RolGewijzigd does lies elsewhere, but it probably marks the role as needing to be saved, so a false signal leads to a pointless save or prompt.

There is also a narrow failure in putting the row number back. MapContextTonen leaves out folders whose location is an empty string. If the last of several entries is replaced by such a folder, the list gets one shorter and the old selIndex lies just past the end, which the list box rejects with an exception. The existing check only guards against an entirely empty list. Looking the folder up by its path avoids this, because a missing path simply gives no selection.

Add tries to do the right thing but asks GeefLocatie for autObjRol._Id. The object is constructed with selectieMapId as its first argument, and _Id is probably the identity of the link rather than of the folder. If so, the lookup finds nothing or, worse, the path of an unrelated folder. I sidestep the question by asking for the location of the chosen folder id directly, which is the value that went into the object.

MapContextTonen itself looks as if it preserves the selection, but it clears the items before it reads SelectedIndex. By then the index is -1, so the restore at the end never runs. I do not want to simply swap those two statements, because the method also serves the combo and, probably, a switch of role. Carrying a row number from one kind to another would highlight an unrelated folder. Instead the method takes an optional path to select, and calls that pass only the kind keep showing a list with nothing selected, as they do now.

Next is the duplicate. KiesMap checks the choice through DirnaamControleren, which concerns clashing kinds, and then adds the object without asking whether the folder is already linked under m_MapContext. Suppose folder 12 is linked as Begroting and the user adds 12 as Begroting again: today a second object for the same folder, role and kind goes into the collection. ZoekIndex already answers the question with -1 for no match, so I use it before touching the collection. With the same input the collection then stays as it is and the existing entry becomes selected.

For a change the same check covers two cases. If the user presses OK without moving off the old folder, the choice equals rootMapId, which is linked by definition, so nothing is removed and re-added and nothing is reported. If the user picks another folder that is already linked, the old one stays linked and the other becomes selected. I considered dropping the old folder in that case, since the end state would contain the requested one, but silently reducing a role's folders is a poor answer to a replace that cannot take place.

I considered showing a message for a duplicate. The clash text takes two kind names and is meant for two different kinds, so it would read oddly with the same kind twice, and a proper text would need a new resource outside this class. Moving the selection to the existing entry says enough. I keep DirnaamControleren ahead of the duplicate check, so a folder that is already linked and also clashes still produces the message it produces today.

As for structure, returning the new object from KiesMap no longer fits, because two separate facts matter: whether the role changed and which folder to show. I could return both and let each handler act on them, but then add and change would repeat the same ending, which is how they came to differ in the first place. So KiesMap carries the whole action, including the rebuild and the report, and the dialog part moves into a small helper that returns a nullable folder id. The rule that the active folder wins over the root, and the message when neither is present, stay with the dialog.

Storing objects with an id in the list box instead of paths is another option, and it would remove some lookups from path to id. It would also touch every place that reads SelectedItem as a string, for little gain here. Paths are enough to find the right row, so I leave the items as they are.

Exceptions need some care. The lookups, the dialog and the collection changes stay inside the same try, with the same logging and error display. A replace removes the old object first and then adds the new one. If the adding fails, the role has already changed, so I set the changed flag right after the removal as well as after the addition. Today's unconditional report covers that situation by accident, and I do not want to lose it. The starting value for the selection is whatever is selected at that moment, so a cancelled add or change, or a refused folder, ends on the same entry it began with.

Delete is the one place where a position is the right thing to keep, because the folder itself is gone. Its condition is selIndex > 0, though, so the first row is treated differently. With Alfa, Beta and Delta, removing Delta gives Math.Min(1, 2), which is 1, and Beta is selected. Removing Alfa gives Math.Min(1, 0), which is 0, and nothing is selected. With >= 0 the second case selects Beta, now on row 0. Removing the only entry gives -1, which still selects nothing.

The constructor and its BucAutorisatie argument stay untouched, so BucBeheerWeergave, which creates this control, needs no attention. A test should pin down that a cancelled change does not call RolGewijzigd, that a real change calls it once, that adding a linked folder again leaves the count in the collection equal, and that after Alfa becomes Zeta the selected item is Zeta. Deleting the first of several entries and deleting the only one deserve a case each. Because the dialog is created inside the class, these probably have to be checked by hand on the screen unless the project already has a way to drive its dialogs.

@@ -1,11 +1,12 @@
 /*
  * Edits which server folders the role chosen on the surrounding authorization screen may use, one
  * folder kind at a time. The combo sets m_MapContext, and MapContextTonen lists the locations of
- * the role's objects of that kind. Add and change open a folder dialog through KiesMap, which
- * checks the choice against the role's folders of clashing kinds before changing the role's
- * collection; delete removes the entry ZoekIndex finds. Each change goes straight into the role's
- * collection and is reported through RolGewijzigd; a new role selection refreshes the list and
- * enables or disables all controls.
+ * the role's objects of that kind. Add and change go through KiesMap, which opens a folder dialog,
+ * refuses a folder that the role uses under a clashing kind, leaves the role alone when the folder
+ * is already linked under this kind, and then shows the list with the folder concerned selected.
+ * Delete removes the entry ZoekIndex finds. Each change goes straight into the role's collection
+ * and only real changes are reported through RolGewijzigd; a new role selection refreshes the list
+ * and enables or disables all controls.
  */
 namespace TalviNix.UI.Autorisatie
 {
@@ -134,12 +135,12 @@
 
     /// <summary>
     /// Locations that resolve to an empty string are left out. The list box is sorted, so its order
-    /// need not follow the role's collection.
-    /// </summary>
-    private void MapContextTonen(EMapContext mapContext)
+    /// need not follow the role's collection; the entry to select is therefore given by its
+    /// location. Without selectiePad nothing is selected.
+    /// </summary>
+    private void MapContextTonen(EMapContext mapContext, string selectiePad = null)
     {
       m_lvMappen.Items.Clear();
-      int selectedIndex = m_lvMappen.SelectedIndex;
       
       if (m_Autorisatie._Rol != null)
       {
@@ -154,57 +155,75 @@
           }
         }
       }
-      if (selectedIndex >= 0)
-      {
-        m_lvMappen.SelectedIndex = selectedIndex;
-      }
-    }
-
-    /// <summary>
-    /// The dialog's active folder wins over its root; with neither, a message is shown. On replace,
-    /// the old folder (the dialog root) is removed before the new one is added. Returns the new
-    /// object, or null when cancelled, nothing is chosen, the folder clashes, or an exception is
-    /// logged and shown.
-    /// </summary>
-    private BAutObjRol KiesMap(string startPad, bool vervang)
-    {
-      BAutObjRol autObjRol = null;
+
+      // A location that is not listed gives -1, which leaves nothing selected.
+      if (!String.IsNullOrEmpty(selectiePad))
+        m_lvMappen.SelectedIndex = m_lvMappen.Items.IndexOf(selectiePad);
+    }
+
+    /// <summary>
+    /// Lets the user choose a folder and returns its id. The dialog's active folder wins over its
+    /// root; with neither, a message is shown. Returns null when cancelled or nothing is chosen.
+    /// </summary>
+    private int? VraagMapId(int rootMapId)
+    {
+      using (BServerMapDlgMetIcon fmDlg = new BServerMapDlgMetIcon(rootMapId, true, EMapContext.Onbekend))
+      {
+        fmDlg._Title = string.Format(ProjectResources.TRE713, m_cbxMapsoort.Text);
+        if (fmDlg.ShowDialog(this) != DialogResult.OK)
+          return null;
+
+        string gekozenPad = fmDlg._ActiefMapPad;
+        if (String.IsNullOrEmpty(gekozenPad))
+          gekozenPad = fmDlg._RootMapPad;
+
+        if (String.IsNullOrEmpty(gekozenPad))
+        {
+          ToonMeldingStr(ProjectResources.TRE714);
+          return null;
+        }
+
+        return _serverMap.GeefMapId(gekozenPad);
+      }
+    }
+
+    /// <summary>
+    /// Links a folder chosen by the user to the role; on replace, the old folder (startPad) is
+    /// removed before the new one is added. A folder already linked under this kind is only
+    /// selected. Afterwards the list is rebuilt, and RolGewijzigd is called only when the role's
+    /// collection really changed. When cancelled, refused or failed, the selection stays on the
+    /// entry that was selected before.
+    /// </summary>
+    private void KiesMap(string startPad, bool vervang)
+    {
+      bool gewijzigd = false;
+      string selectiePad = m_lvMappen.SelectedItem as string;
 
       try
       {
-        string weergave = m_cbxMapsoort.Text;
         int rootMapId = _serverMap.GeefMapId(startPad);
-        using (BServerMapDlgMetIcon fmDlg = new BServerMapDlgMetIcon(rootMapId, true, EMapContext.Onbekend))
-        {
-          fmDlg._Title = string.Format(ProjectResources.TRE713, weergave);
-          if (fmDlg.ShowDialog(this) == DialogResult.OK)
+        int? gekozenMapId = VraagMapId(rootMapId);
+        if (gekozenMapId.HasValue && DirnaamControleren(gekozenMapId.Value))
+        {
+          int mapId = gekozenMapId.Value;
+          // Also skips a change in which the old folder is chosen again.
+          if (ZoekIndex(mapId, GeefRolId(), m_MapContext) < 0)
           {
-            bool gevondenMap = true;
-            string selectiePad = fmDlg._RootMapPad;
-            string actiefPad = fmDlg._ActiefMapPad;
-
-            if (!String.IsNullOrEmpty(actiefPad))
-              selectiePad = actiefPad;
-            else if (String.IsNullOrEmpty(selectiePad))
+            BAutObjRolVzl autObjRolVzl = m_Autorisatie._Rol._AutObjVzl;
+            BAutObjRol autObjRol = new BAutObjRol(mapId, GeefRolId(), m_MapContext);
+
+            if (vervang)
             {
-              ToonMeldingStr(ProjectResources.TRE714);
-              gevondenMap = false;
+              // m_btnWijzigen_Click has already checked that this entry exists.
+              int index = ZoekIndex(rootMapId, GeefRolId(), m_MapContext);
+              autObjRolVzl.Verwijderen(index);
+              // Set here too: the role has changed even if adding fails.
+              gewijzigd = true;
             }
-            int selectieMapId = _serverMap.GeefMapId(selectiePad);
-            if (gevondenMap && DirnaamControleren(selectieMapId))
-            {
-              BAutObjRolVzl autObjRolVzl = m_Autorisatie._Rol._AutObjVzl;
-              autObjRol = new BAutObjRol(selectieMapId, GeefRolId(), m_MapContext);
-
-              if (vervang)
-              {
-                // m_btnWijzigen_Click has already checked that this entry exists.
-                int index = ZoekIndex(rootMapId, GeefRolId(), m_MapContext);
-                autObjRolVzl.Verwijderen(index);
-              }
-              autObjRolVzl.Toevoegen(autObjRol);
-            }
+            autObjRolVzl.Toevoegen(autObjRol);
+            gewijzigd = true;
           }
+          selectiePad = _serverMap.GeefLocatie(mapId);
         }
       }
       catch (Exception ex)
@@ -213,7 +232,9 @@
         _client.ToonMenuExceptionMelding(ProjectResources.TRKies_map, ex);
       }
 
-      return autObjRol;
+      MapContextTonen(m_MapContext, selectiePad);
+      if (gewijzigd)
+        m_Autorisatie.RolGewijzigd(true);
     }
 
     /// <summary>
@@ -296,21 +317,7 @@
 
     private void m_btnToevoegen_Click(object sender, EventArgs e)
     {
-      BAutObjRol autObjRol = KiesMap(String.Empty, false);
-      if (autObjRol != null)
-      {
-        MapContextTonen(m_MapContext);
-        // Map opnieuw selecteren, dat kan weg zonder veel te verliezen! 
-        if (m_lvMappen.Items.Count > 0)
-        {
-          string locatie = _serverMap.GeefLocatie(autObjRol._Id);
-          // Selects the new folder only when its location is among the listed entries.
-          int selIndex = m_lvMappen.Items.IndexOf(locatie);
-          if (selIndex >= 0)
-            m_lvMappen.SelectedIndex = selIndex;
-        }
-        m_Autorisatie.RolGewijzigd(true);
-      }
+      KiesMap(String.Empty, false);
     }
 
     private void m_btnVerwijderen_Click(object sender, EventArgs e)
@@ -338,7 +345,8 @@
         // Keeps the selection near its position, clamped to the new last entry. Example: three
         // entries, removing the third → selIndex becomes 1.
         selIndex = Math.Min(m_lvMappen.Items.Count - 1, selIndex);
-        if (selIndex > 0)
+        // An empty list gives -1.
+        if (selIndex >= 0)
           m_lvMappen.SelectedIndex = selIndex;
       }
     }
@@ -347,7 +355,6 @@
     {
       if (m_lvMappen.SelectedIndex >= 0)
       {
-        int selIndex = m_lvMappen.SelectedIndex;
         string oudeMap = m_lvMappen.SelectedItem as string;
         int mapId = _serverMap.GeefMapId(oudeMap);
         int hulpIndex = ZoekIndex(mapId, GeefRolId(), m_MapContext);
@@ -357,12 +364,8 @@
           MapContextTonen(m_MapContext);
           return;
         }
-        // The result is not used; the list is rebuilt from the role whatever the dialog outcome.
+        // Rebuilds the list from the role whatever the dialog outcome.
         KiesMap(oudeMap, true);
-        MapContextTonen(m_MapContext);
-        if (m_lvMappen.Items.Count > 0)
-          m_lvMappen.SelectedIndex = selIndex;
-        m_Autorisatie.RolGewijzigd(true);
       }
     }
 
